Every native call in Module that takes a character or byte buffer accepts it only as a raw address. A caller holding its data in an ordinary byte array has to pin the array, work out the address, make the call and release the pin afterwards, and repeat that for each buffer. This is easy to get wrong and buries the actual call. It should be possible to hand byte arrays straight to these entry points, with data written by the library appearing in the same arrays. Existing callers that pass addresses must keep working exactly as they do.

The class summary on Module already states the awkward part plainly: IntPtr parameters are raw addresses, and the memory behind them must stay pinned or otherwise fixed, and large enough, until the call returns. The declarations bear this out. CCITCP takes a single IntPtr for an unsigned char*, CCI_TCP_Send takes an IntPtr for its char* in A_1, and CCI_TCP_Receive and CCI_TCP_Transact each take two. Whoever calls these with managed data therefore carries the whole pinning duty.

The cause lies in the declared parameter types. An IntPtr says nothing to the marshaller about what it points at, so the runtime copies the number across and does no more. It cannot keep an array in place, because it does not know that there is an array. A byte[] parameter does carry that knowledge, and the platform already has a rule for it: a one-dimensional array of a blittable type such as byte is pinned for the call and passed as a pointer to its first element.

Take a caller with five bytes, 72, 69, 76, 76, 79, in an array called data, who wants to pass them as A_1 of CCI_TCP_Send. Under the present declaration, writing data in that position does not compile, since a byte[] does not convert to IntPtr. The caller has to allocate a pinned GCHandle, take AddrOfPinnedObject, make the call, and free the handle in a finally block. With a byte array overload, data goes in directly and the native side sees the same five bytes at the address it receives.

The receiving direction matters just as much. Suppose a caller passes a zeroed 16-byte array as A_2 of CCI_TCP_Receive, and the library writes 79 and 75 at the start of it. Today those values reach the array only if the caller pins it correctly and passes its address. With the new form, elements 0 and 1 hold 79 and 75 when the call returns and the other fourteen are still zero, because the library writes into the array itself and not into a temporary copy.

I want overloads beside the IntPtr forms, not replacements for them. Code elsewhere probably passes addresses already, perhaps from unmanaged memory or from the middle of a larger block, and a byte array parameter can express neither of those. Keeping each IntPtr declaration as it stands means such a call still binds to the same method. An IntPtr argument has no conversion to byte[], so overload resolution has nothing to weigh up.

The other route is a managed helper that pins by hand and then calls the IntPtr version. I prefer a second extern declaration with the same EntryPoint. A helper needs a handle per buffer and a finally block to free them, and it puts more code between the native return and the caller. The class summary mentions reading Marshal.GetLastWin32Error right after a call, and with a direct declaration that advice applies unchanged, since SetLastError is set on the new forms too.

Declaring the buffers as string or StringBuilder also looks tempting for char*, but it is the wrong fit. Those types bring in character conversion, and embedded zero bytes become a problem. A byte array passes every value through as it stands, which suits data that a COBOL program probably treats as bytes in a known character set. It also serves char* and unsigned char* equally well, so one managed type covers all of the buffers here.

I put [In, Out] on each array. For byte[] the pinning already makes native writes visible, so the attributes change little in practice, but they state the direction openly instead of leaving it to a marshaller detail. I use them on the sending side as well. The comments in this class list the pointer as a plain char* with no const, and I have no ground for promising that the library never writes there.

CCI_TCP_Geterror needs one further decision. Its A_2 is an int* declared as IntPtr, so converting only the two buffers would leave a caller still fixing an integer in memory by hand. CCI_TCP_Initclient already declares its int* parameter A_3 as ref int, so I follow that for A_2 in the new form. A ref int cannot stand for a null pointer, so anyone who needs a null there stays with the IntPtr form, and the comment above the new declaration should say so.

Null arrays deserve a sentence in the class summary. The marshaller turns a null byte[] into a null pointer, so null in the new form gives the library the same thing as IntPtr.Zero in the old one. Whether the library accepts a null for any particular parameter is its own business and I make no claim about it. Where there are two buffers, both are arrays or both are addresses; I see no need for every mixture, and a caller with one of each can keep using addresses.

The new forms check no sizes. It would be easy to assume that the ulong next to a buffer is its length, as in A_2 after A_1 in CCI_TCP_Send, but the declarations give only types and the parameter names carry no meaning. Building an exception on that guess could reject calls that are valid. The existing rule that memory must be large enough for the native side therefore still holds, and the summary should say that it covers arrays too.

There is one small compatibility point. A bare default literal in a buffer position would now be ambiguous between IntPtr and byte[], and a reflection lookup by name alone would find two methods. Neither is a likely way to call a native function, and IntPtr.Zero or an explicitly typed value resolves cleanly. The class is internal, so any such use can only be in this assembly or in one it exposes its internals to, and that is simple to check.

The lifetime of the pin matches the documented contract. The summary requires the memory to stay fixed until the call returns, and the marshaller holds the array for exactly that span. If some entry point kept an address and used it later, the array form would be unsuitable for it, but nothing in the stated contract suggests that. The comments on the class and on each new declaration should make it clear that the pin covers the call and no more.

Tests can go a good way without the native library. For each pair I would read the DllImportAttribute of both methods and require the same library name, EntryPoint, calling convention and SetLastError, because a slip in any of them would surface only at run time. Where the library is available, a call to CCI_TCP_Receive should show written bytes in the array that was passed in, and the IntPtr form should be exercised alongside it to show that it still behaves as before. The test project needs access to an internal class, which still has to be checked.

@@ -176,6 +176,12 @@
 	/// addresses. The memory they point to must stay pinned or otherwise fixed, and large enough
 	/// for the native side, until the call returns. Every method returns an int status from the
 	/// library.
+	/// Entry points that take char* or unsigned char* buffers also have an overload that takes
+	/// byte arrays. There the marshaller pins each array until the call returns, and no longer,
+	/// and passes the address of its first byte. Nothing is copied and no character conversion
+	/// takes place, so bytes written by the native side are in the caller's array afterwards. A
+	/// null array is passed as a null pointer. The arrays are not checked for size: they too must
+	/// be large enough for the native side.
 	/// </summary>
 	internal class Module
 	{
@@ -183,6 +189,13 @@
 ///A_0: unsigned char*
     [DllImportAttribute("CCITCP.DLL", EntryPoint="CCITCP", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
     public static extern  int CCITCP(IntPtr A_0) ;
+
+/// Byte array form of CCITCP. A_0 is pinned for the call, so the caller does
+/// not have to fix it in memory.
+/// Return Type: int
+///A_0: unsigned char*
+    [DllImportAttribute("CCITCP.DLL", EntryPoint="CCITCP", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+    public static extern  int CCITCP([In, Out] byte[] A_0) ;
     
 
 /// Return Type: int
@@ -199,6 +212,19 @@
     public static extern  int CCI_TCP_Geterror(IntPtr A_0,
                                                IntPtr A_1,
                                                IntPtr A_2) ;
+
+/// Byte array form of CCI_TCP_Geterror. A_0 and A_1 are pinned for the call.
+/// A_2 is declared ref int, like the int* parameters of the other methods, so
+/// it can not be a null pointer here. Use the IntPtr form where a null is
+/// needed for A_2.
+/// Return Type: int
+///A_0: char*
+///A_1: unsigned char*
+///A_2: int*
+    [DllImportAttribute("CCITCP.DLL", EntryPoint="CCI_TCP_Geterror", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+    public static extern  int CCI_TCP_Geterror([In, Out] byte[] A_0,
+                                               [In, Out] byte[] A_1,
+                                               ref int A_2) ;
     
 
 /// Return Type: int
@@ -210,6 +236,22 @@
     [DllImportAttribute("CCITCP.DLL", EntryPoint="CCI_TCP_Initclient", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
     public static extern  int CCI_TCP_Initclient(IntPtr A_0,
                                                  IntPtr A_1,
+                                                 ref ulong A_2,
+                                                 ref int A_3,
+                                                 ref uint A_4) ;
+
+/// Byte array form of CCI_TCP_Initclient. A_0 and A_1 are pinned for the call
+/// and their bytes are passed as they stand. No terminator is added, so the
+/// caller supplies whatever ending the native side expects.
+/// Return Type: int
+///A_0: char*
+///A_1: char*
+///A_2: uint64*
+///A_3: int*
+///A_4: unsigned int*
+    [DllImportAttribute("CCITCP.DLL", EntryPoint="CCI_TCP_Initclient", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+    public static extern  int CCI_TCP_Initclient([In, Out] byte[] A_0,
+                                                 [In, Out] byte[] A_1,
                                                  ref ulong A_2,
                                                  ref int A_3,
                                                  ref uint A_4) ;
@@ -229,6 +271,24 @@
                                               ref ulong A_3,
                                               ref int A_4,
                                               ref uint A_5) ;
+
+/// Byte array form of CCI_TCP_Receive. A_1 and A_2 are pinned for the call.
+/// Bytes that the native side writes through them are in the arrays when the
+/// call returns, and all other elements keep their values.
+/// Return Type: int
+///A_0: uint64*
+///A_1: char*
+///A_2: char*
+///A_3: uint64*
+///A_4: int*
+///A_5: unsigned int*
+    [DllImportAttribute("CCITCP.DLL", EntryPoint="CCI_TCP_Receive", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+    public static extern  int CCI_TCP_Receive(ref ulong A_0,
+                                              [In, Out] byte[] A_1,
+                                              [In, Out] byte[] A_2,
+                                              ref ulong A_3,
+                                              ref int A_4,
+                                              ref uint A_5) ;
     
     
     /// Return Type: int
@@ -249,6 +309,22 @@
     [DllImportAttribute("CCITCP.DLL", EntryPoint="CCI_TCP_Send", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
     public static extern  int CCI_TCP_Send(ref ulong A_0,
                                            IntPtr A_1,
+                                           ref ulong A_2,
+                                           ref int A_3,
+                                           ref uint A_4) ;
+
+    /// Byte array form of CCI_TCP_Send. A_1 is pinned for the call and its bytes
+    /// are passed as they stand. It is marked In and Out because the native
+    /// pointer is not const.
+    /// Return Type: int
+        ///A_0: uint64*
+        ///A_1: char*
+        ///A_2: uint64*
+        ///A_3: int*
+        ///A_4: unsigned int*
+    [DllImportAttribute("CCITCP.DLL", EntryPoint="CCI_TCP_Send", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+    public static extern  int CCI_TCP_Send(ref ulong A_0,
+                                           [In, Out] byte[] A_1,
                                            ref ulong A_2,
                                            ref int A_3,
                                            ref uint A_4) ;
@@ -288,4 +364,22 @@
                                                IntPtr A_3,
                                                ref ulong A_4,
                                                ref uint A_5) ;
-    }
+
+    /// Byte array form of CCI_TCP_Transact. A_1 and A_3 are both pinned for the
+    /// call. Bytes that the native side writes through them are in the arrays
+    /// when the call returns.
+    /// Return Type: int
+        ///A_0: uint64*
+        ///A_1: char*
+        ///A_2: uint64*
+        ///A_3: char*
+        ///A_4: uint64*
+        ///A_5: unsigned int*
+    [DllImportAttribute("CCITCP.DLL", EntryPoint="CCI_TCP_Transact", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+    public static extern  int CCI_TCP_Transact(ref ulong A_0,
+                                               [In, Out] byte[] A_1,
+                                               ref ulong A_2,
+                                               [In, Out] byte[] A_3,
+                                               ref ulong A_4,
+                                               ref uint A_5) ;
+    }
